Looking up a contact by name is unreliable. A name passed with a leading space finds nothing, although stored names are compared without their surrounding spaces. When several contacts share a name, any of them may come back, even a deleted one while a live one exists. The lookup should ignore surrounding spaces, prefer contacts that are not deleted, and give the same answer every time.

GetContactByNameAsync compares `x.sContact.Trim()` with the raw `name` argument and takes the first row that fits. That has two weaknesses. Only one side of the comparison is trimmed, so a space the caller leaves on the front of the name can never be matched by any stored value. And FirstOrDefaultAsync runs without any ordering, so when two rows carry the same name the database is free to return either. Nothing in the query looks at `bDeleted`, which means the row that wins can be a deleted contact while a live one with the same name is passed over.

Two inputs show it. With a stored contact "Acme", passing " Acme" compares "Acme" with " Acme" and returns null today; once the argument is trimmed it compares "Acme" with "Acme" and returns the contact. With a deleted "Acme" under id 5 and a live "Acme" under id 9, today's result is whichever row the database yields first; with the ordering it is always id 9. If 5 and 9 are both live, the lower id, 5, is returned each time.

For the duplicates I considered filtering out deleted rows altogether. That would make a name held only by a deleted contact return null, where it returns that contact today, and a caller that checks whether a name has ever been used may rely on that. Sorting on `bDeleted` first, with false ahead of true, gives live contacts precedence without taking any result away. `lContactID` as the second key settles the remaining ties, since it identifies the contact.

The trimming needs some care. The Trim on the stored column is probably translated to a database function that strips only spaces, while a plain Trim() in C# also strips tabs and line breaks. If I used the plain form, a stored name that begins with a tab could stop matching the identical argument. So I trim only the space character. I also use the null-conditional call, so a null name goes into the comparison as null, as it does now, instead of throwing before the query runs. Whether a trailing space fails to match today depends on how the database compares padded strings; trimming the argument removes that dependence as well.

The comment above the null check describes the untrimmed argument and the missing order, so it has to be rewritten, and the summary should state the new rules because callers can depend on them. A name with no match still returns null. Tests should pin down a name with leading and trailing spaces, a live and a deleted contact sharing a name with the deleted one holding the lower id, two live contacts sharing a name, and a name that only a deleted contact has. The ordering cases are best run against a real relational provider, because an in-memory list can hide an ordering problem.

@@ -327,9 +327,11 @@
         }
 
         /// <summary>
-        /// Returns specific <see cref="Contact"/> for the specified name.
-        /// </summary>
-        /// <param name="name">Name.</param>
+        /// Returns specific <see cref="Contact"/> for the specified name. Spaces around the name are
+        /// ignored. When several contacts share the name, one that is not deleted is preferred, and
+        /// then the one with the lowest identifier.
+        /// </summary>
+        /// <param name="name">Name, with or without surrounding spaces.</param>
         /// <returns>The <see cref="Contact"/>.</returns>
         /// <seealso cref="IContactRepository.GetContactByNameAsync"/>
         public async Task<Contact> GetContactByNameAsync(string name)
@@ -337,14 +339,20 @@
             // Contact to return
             Contact contact = null;
 
-            // Get result from the database
-            var tblContact = await
-                Context.tblContacts.Where(x => x.sContact.Trim() == name).FirstOrDefaultAsync().ConfigureAwait(false);
-
-            // A name with no match returns null rather than throwing. The stored name is trimmed
-            // before the compare but the argument is not, so a name passed with leading or
-            // trailing spaces never matches. When several rows share the name, the first one
-            // returned wins, since no order is given.
+            // The stored name is trimmed before the compare, so the argument is trimmed as well.
+            // Only spaces are taken off; tabs and other white space stay part of the name.
+            var trimmedName = name?.Trim(' ');
+
+            // Several rows can share the name. Rows that are not deleted come first, so a deleted
+            // contact is returned only when no other contact has the name. The lowest id settles
+            // the remaining ties, so repeated lookups give the same contact.
+            var tblContact = await Context.tblContacts
+                .Where(x => x.sContact.Trim() == trimmedName)
+                .OrderBy(x => x.bDeleted)
+                .ThenBy(x => x.lContactID)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+
+            // A name with no match returns null rather than throwing.
             if (tblContact != null)
             {
                 // Unlike the lookups by id and by user, this maps with AutoMapper, so Users and
